Templates can read the last number before a marker such as "㎡" only as an integer, so an area of 89.5 becomes 89. The readers that keep decimals always scan the whole text and pick up whatever number comes last. Let templates get the fractional number before a marker, as double or float, with the same marker rules as today. Existing calls must keep their results.

Listing text often packs several figures into one string, and the marker after a figure is what identifies it. The two-argument SubLastIntFromString handles this: it takes the text before the first occurrence of end and reads the last number there. It then hands that text to the single-argument integer reader, which casts SubLastDoubleFromString to int, so the decimals are parsed and then thrown away. Building area is the field this hurts: I know of templates that fill BuildArea from SubLastFloatFromString, or from SubLastDoubleFromString cast to float, so the target keeps decimals, yet no reader offers both decimals and a marker.

Take "3室 89.5㎡ 120万" with "㎡". Today the marker form gives 89, while the double reader on the whole string gives 120, because that is the last number. Neither is the area. With a double reader that accepts the marker, the text before it is "3室 89.5", the last number is 89.5, and that is what comes back; the float form gives 89.5 as well. The integer form still gives 89 for the same input, which its callers may depend on.

I give SubLastDoubleFromString and SubLastFloatFromString a second parameter with the meaning it already has on the integer reader. A template could call Cut or one of the TrySubString methods first and parse the result, but that repeats in every template what the integer reader already does in one line. Changing the integer reader's return type would break its callers. The slicing belongs in the double version, since it loses nothing, and the float and int versions become casts of it. That leaves one place that decides what a missing marker means. The new methods are extension methods; the integer reader stays an ordinary static method, as its signature is not what is lacking.

The marker rules carry over. If end does not occur, the result is 0 and not a number from elsewhere in the text, so "3室 89.5" with "㎡" gives 0 in all three forms. An empty end uses the whole source. Only the first marker counts, so "70㎡ 89.5㎡" gives 70. Routing the integer reader through the double one is safe: when the marker is found it casts the same parsed double as before, and when it is not, it casts 0. Calls with one argument still bind to the one-argument methods. The comment at the top that names, among the number readers, only the two-argument SubLastIntFromString as going through Cut would become incomplete, so it needs rewording to cover all three.

A test should pin 89.5 for the double and float forms and 89 for the integer form on the first example, since that contrast is the whole point. It should also cover a missing marker giving 0, an empty marker reading the full text, two markers using the first, and a marker with no number before it giving 0. One check that the single-argument double reader still returns 120 on the first example guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Text helpers that collection templates use to cut fragments out of page HTML, strip markup,
  * compare strings and read numbers. Most slicing goes through Cut: TrySubString1 to TrySubString5,
- * Split and the two-argument SubLastIntFromString all call it. ClearHTML and its variants turn
+ * Split and the SubLast readers that take an end marker all go through it. The double reader does
+ * the slicing for its float and int forms. ClearHTML and its variants turn
  * markup into single-spaced text. The number readers pull arabic or Chinese numerals out of
  * listing text, and the remaining helpers resolve URLs, build cookies and format strings.
  */
@@ -315,13 +316,26 @@
             return (int)SubLastDoubleFromString(source);
         }
 
-        /// <summary>source 中第一个 end 之前的最后一个数的整数部分（如 "3室 89㎡" 与 "㎡" 得 89）。</summary>
-        public static int SubLastIntFromString(string source, string end)
+        /// <summary>source 中第一个 end 之前的最后一个数（如 "3室 89.5㎡ 120万" 与 "㎡" 得 89.5），没有时为 0。</summary>
+        public static double SubLastDoubleFromString(this string source, string end)
         {
             string before;
             // If end is not found in source, the result is 0 rather than a number from the whole
             // string; an empty end uses all of source.
-            return Cut(source, string.Empty, 0, end, out before) ? SubLastIntFromString(before) : 0;
+            return Cut(source, string.Empty, 0, end, out before) ? SubLastDoubleFromString(before) : 0;
+        }
+
+        /// <summary>同上，得 float。</summary>
+        public static float SubLastFloatFromString(this string source, string end)
+        {
+            return (float)SubLastDoubleFromString(source, end);
+        }
+
+        /// <summary>source 中第一个 end 之前的最后一个数的整数部分（如 "3室 89.5㎡" 与 "㎡" 得 89）。</summary>
+        public static int SubLastIntFromString(string source, string end)
+        {
+            // Same marker rules as the double reader; the cast drops the decimals.
+            return (int)SubLastDoubleFromString(source, end);
         }
 
         /// <summary>source 开头（去首部空白后）的数，没有时为 0。</summary>
